The screen-translation code decides in two separate spots which kind of element it is handling. One spot decides whether a control is an "input" whose caption goes into its Uid. The other decides whether a content control takes the caption as its Content. Both repeat the same test on the content, once negated. If one copy is changed, the other silently disagrees. Each rule should be stated once, with the behaviour left exactly as it is.

Today SetTexts works out `input` as: a Control that is not a HeaderedContentControl and is not a ContentControl whose Content is null or a string. A few lines later the caption chain tests again whether the element is a ContentControl whose Content is null or a string, to decide whether the caption goes into Content. The second test is the exact negation of the last clause of the first. Both read the same property of the same element, and nothing changes that property in between; only Uid is written. So they must stay in lock-step, but nothing ties them together. If someone later decides that, for example, a text block inside a button also counts as text content, they have to find and change both conditions. If they miss one, a control either gets both a Content and a label, or ends up with neither.

I want each rule to have a name. One small private helper answers "does this content control show text", and another answers "is this an input". IsInput is built from the first helper, so the negation lives in one place. SetTexts then reads as the rule the class summary describes: a text block gets Text, a headered control gets Header, a text content control gets Content, and an input keeps the caption in its Uid.

I considered another option. Every ContentControl is a Control, so after the TextBlock and HeaderedContentControl branches the chain could simply test `input` and fall back to "any ContentControl". That is shorter, but it only works through an inheritance fact the reader has to supply, and it would hide the rule rather than name it. The helpers keep the chain order unchanged: TextBlock, then HeaderedContentControl, then text content, then input. This matters because a HeaderedContentControl is also a ContentControl and must still get its Header, not its Content.

Nothing observable changes, and the checks are evaluated against the same state as before. Take a button with Uid "btnOk", Content "OK" and a caption "Valider". Today `input` is false, and the chain puts "Valider" into Content. With the helpers, HasTextContent is true, so IsInput is false and the same branch sets Content. Now take a combo box such as cmbGender with a caption. It is a Control but not a ContentControl, so today and afterwards `input` is true. Its Uid becomes the caption, and since its parent is a Grid, AddLabel adds the bound text block. A check box whose Content is a panel is still an input in both versions. A Border or Grid is neither. FillCombobox and AddLabel are untouched, so the callers filling combo boxes see no difference.

A test should pin down the four cases. A TextBlock gets Text. A TabItem or GroupBox gets Header, even when its content is null. A Button with string or null content gets Content and no label. A TextBox or ComboBox in a Grid gets its Uid replaced and exactly one label, even when SetTexts runs twice.

@@ -35,8 +35,7 @@
             if (element is FrameworkElement fe && !(element is Image))
             {
                 string key = string.IsNullOrEmpty(fe.Uid) ? fe.Name : fe.Uid;
-                bool input = fe is Control && !(fe is HeaderedContentControl)
-                    && !(fe is ContentControl content && (content.Content == null || content.Content is string));
+                bool input = IsInput(fe);
                 string caption;
                 if (!string.IsNullOrEmpty(key) && captions.TryGetValue(key, out caption))
                 {
@@ -44,8 +43,8 @@
                         tb.Text = caption;
                     else if (fe is HeaderedContentControl hcc)
                         hcc.Header = caption;
-                    else if (fe is ContentControl cc && (cc.Content == null || cc.Content is string))
-                        cc.Content = caption;
+                    else if (HasTextContent(fe))
+                        ((ContentControl)fe).Content = caption;
                     else if (input)
                         fe.Uid = caption;
                 }
@@ -55,6 +54,19 @@
 
             foreach (object child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>().ToList())
                 SetTexts((DependencyObject)child, captions);
+        }
+
+        // A content control whose content is empty or a text: its caption goes into its Content.
+        private static bool HasTextContent(FrameworkElement fe)
+        {
+            return fe is ContentControl content && (content.Content == null || content.Content is string);
+        }
+
+        // An input: a control with no Header and no text Content to show its caption, which is
+        // then kept in its Uid and shown by a label.
+        private static bool IsInput(FrameworkElement fe)
+        {
+            return fe is Control && !(fe is HeaderedContentControl) && !HasTextContent(fe);
         }
 
         // The label of an input, added once: a text block bound to the input's Uid (so texts written
